Reading a large image with --arquivo, or a very large --area, fails today. A full-page screenshot or a tall, scrolled capture can have one side longer than the OCR engine accepts. The program hands it to the recognizer unchanged, and instead of text the user gets only an obscure platform error.

Any image whose longest side exceeds the engine's maximum should be scaled down, keeping its proportions, until it fits. It should then be read normally. Smaller images must behave exactly as now, including the 2× enlargement for small areas.

Before recognition, the image passes through one sizing step. `escala` is 2 only when the area is under 1,260,000 pixels and doubling the longest side stays within `OcrEngine.MaxImageDimension`. Otherwise it is 1, and `Ampliar` hands back the same bitmap. Nothing ever makes an image smaller. The bitmap then goes through `ParaSoftwareBitmap` straight into `RecognizeAsync`.

The upper bound is only checked when deciding whether to double. An image whose longest side is already over the engine's maximum is not caught. Take a long scrolled page loaded with --arquivo, or a capture spanning several monitors side by side. It reaches the recognizer at full size. The engine does not accept images past that dimension, so the call fails. The surrounding catch turns this into {"ok":false,...} carrying whatever message the platform gives. For a screen reader user that means a whole class of images can never be read, and the error does not say why.

A concrete case: an image 1080 pixels wide and exactly twice `MaxImageDimension` tall. Its doubled long side is over the limit, so `escala` is 1 whatever its area. `Ampliar` returns it untouched, and the recognizer is asked to read it as is, which fails. With the fix, the same image is redrawn at 540 wide and exactly the limit tall, and the recognizer reads it. A 1080 × 1080 image that fits is untouched by the new step. Its area is 1,166,400, under 1,260,000, so whenever doubling keeps it within the limit it is still doubled to 2160 × 2160, exactly as today.

The fix is a companion to `Ampliar`, a small `Reduzir` that takes the bitmap and a maximum side. It returns the bitmap itself when it already fits. Otherwise it computes one factor, the maximum divided by the longer side, and applies it to both sides so the letters keep their shape. It redraws with the same high-quality bicubic interpolation and pixel offset mode `Ampliar` uses, and disposes the original. Ownership then follows the rule the `Ampliar` comment already spells out: callers only use the returned bitmap. In `Main` it runs right after `Ampliar`, with `(int)OcrEngine.MaxImageDimension`, because that property is unsigned.

I considered two other approaches the code suggests. One is to refuse oversized images with a clear error message. That is more honest than today, but the user still cannot read the image. The other is to cut the image into strips that each fit and recognize them one by one. That keeps full resolution, but strip edges would slice text lines in half, producing broken or duplicated lines in `linhas` and `texto`. Proportional shrinking loses some sharpness on very long images but keeps every line whole. It only ever applies to images that cannot be read at all today.

Rounding needs care. Each new side is the original times the factor, truncated to an int. For the longer side that product is the maximum itself, and floating-point error can only push it to just below, so truncation never exceeds the limit. I still clamp each side to at most the maximum and at least 1. The second bound matters for an extremely thin image, whose short side could otherwise truncate to 0 and make `new Bitmap` throw. Running the reduction after `Ampliar` rather than before is safe: the doubling condition already guarantees a doubled image fits, so only images that were never enlarged can reach the shrinking branch.

Nothing else in the flow changes. The --guardar copy is written before any scaling, so it stays the raw capture. The JSON shape, the language choice and the error texts stay the same. The only difference a caller sees is that oversized images now return {"ok":true,...} with the recognized lines instead of an error. Very large --area captures benefit too, since they take the same path after `DaTela`.

A test should feed --arquivo an image taller than the engine's maximum that contains a known line of text, and expect ok with that text. Another should use an image just at the limit, which must not be resized. A small image should still come out doubled, and a long thin image should not fail on a zero-width side.

@@ -104,6 +104,31 @@
         return bmp;
     }
 
+    // O reconhecedor recusa imagem com lado maior que OcrEngine.MaxImageDimension
+    // (print de página inteira, várias telas lado a lado). Em vez de dar erro,
+    // reduz na mesma proporção até caber, sem distorcer as letras.
+    static Bitmap Reduzir(Bitmap origem, int maximo)
+    {
+        // Same ownership as Ampliar: origem comes back untouched when it fits, otherwise it is
+        // disposed here.
+        int maior = Math.Max(origem.Width, origem.Height);
+        if (maior <= maximo) return origem;
+        double fator = (double)maximo / maior;
+        // Truncating keeps the long side at or under maximo; a very thin image keeps at least
+        // one pixel on its short side.
+        int largura = Math.Max(1, Math.Min(maximo, (int)(origem.Width * fator)));
+        int altura = Math.Max(1, Math.Min(maximo, (int)(origem.Height * fator)));
+        var bmp = new Bitmap(largura, altura, PixelFormat.Format32bppArgb);
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            g.DrawImage(origem, 0, 0, largura, altura);
+        }
+        origem.Dispose();
+        return bmp;
+    }
+
     // Bitmap (System.Drawing) -> SoftwareBitmap (WinRT), pelo caminho em PNG em
     // memória.
     static SoftwareBitmap ParaSoftwareBitmap(Bitmap bmp)
@@ -214,6 +239,9 @@
             // a 1920×1080 area (2,073,600) stays as is, and so does a 1920×500 strip, whose
             // doubled side would pass the recognizer's maximum dimension.
             bmp = Ampliar(bmp, escala);
+            // An image that was too big to double may still be too big to read at all: bring
+            // its longest side down to the recognizer's maximum instead of failing.
+            bmp = Reduzir(bmp, (int)OcrEngine.MaxImageDimension);
             OcrEngine ocr = Motor(idiomaPedido);
             if (ocr == null) { Erro("o Windows não tem nenhum idioma de leitura instalado"); return 1; }
             OcrResult r = ocr.RecognizeAsync(ParaSoftwareBitmap(bmp)).AsTask().GetAwaiter().GetResult();
